The themed button class can paint push buttons, radio buttons and check boxes in every state, but it gives no matching text color for any of them. The group box text color is offered for the normal state only. Anyone drawing a caption beside or on top of these themed elements has to guess a color, so captions can clash with the background in hot, pressed or disabled states.

Callers should be able to ask for the theme's text color using the same state information they pass when drawing, and for a disabled group box too. What is painted today must not change.

The three state-driven drawing methods, DrawPushButton, DrawRadioButton and DrawCheckBox, share one shape. Each picks a theme part, starts from a normal theme state, refines that state from the button flags, and hands part and state to DrawThemeBackground. The refined state is a local variable. Once the background is painted the value is gone, and the caller receives only a bool.

That is the cause of the gap. A caption needs a color that belongs to the same part and state as the background under it, but nobody outside these methods can learn which state was chosen. A caller can convert its own flags, but then it repeats the decision, and the two copies can disagree. The push button is the most likely place for that, because a latched button counts as pressed even when it is inactive, which is not what somebody writing a quick mapping would assume.

The class already has the other half of the answer. GroupBoxTextColor calls GetThemeColor with a part, a state and ThemeColorProperty.TEXTCOLOR. So the lookup I need exists and is used in exactly this way; what is missing is the state to feed it for the other parts. The group box itself has a smaller version of the same gap, since its property is fixed to GBS_NORMAL and says nothing about GBS_DISABLED.

I therefore split the choice of state from the painting. Each of the three drawing methods keeps its signature, sets its part, asks a private helper for the state and calls DrawThemeBackground as before. The existing decision code becomes the body of that helper and ends by returning themeState. The text color methods call the same helper and pass the result to GetThemeColor, so background and caption agree by construction.

One alternative is a set of fixed properties, one per state, in the manner of GroupBoxTextColor. I reject that for the buttons. Check boxes alone combine checked, unchecked and mixed with normal, hot, pressed and disabled, which makes twelve properties, and the caller would still have to choose among them. That choice is precisely the thing that should not be repeated. For the group box, with a normal and a disabled state, a second property is the lighter fit, and it reads naturally next to the one that is there.

Another alternative is to expose the theme state number itself and let callers query the color. That would leak the native part and state values into the public surface and tie callers to them. Returning a Color keeps those numbers inside the class, where they already live. It is also the form the group box property uses, so the new members look like neighbours and not like a second style of access.

The public methods take the same arguments that decide the drawn state: the button state plus isDefault for push buttons, the button state alone for radio buttons, and the button state plus the CheckState for check boxes. I give each one a second overload for System.Windows.Forms.ButtonState, which converts through XPThemes.ElementButtonStateFromButtonState and forwards. A caller holding the Windows Forms flags then does not need to know about the conversion, and both overloads end in the same helper.

A push button example shows the effect. Take a state with no flags set and isDefault true. Under the present lines the chain reaches the isDefault branch, sets PBS_DEFAULTED, paints it and drops the value. Under the new lines DrawPushButton gets PBS_DEFAULTED from the helper and paints the same part with the same state, while GetPushButtonTextColor with the same two arguments asks for the text color of BP_PUSHBUTTON in PBS_DEFAULTED. With isDefault false, both sides use PBS_NORMAL.

For a check box, take no mouse or inactive flags and CheckState.Indeterminate. The last group of branches falls to its final else and gives CBS_MIXEDNORMAL. Today that value only reaches the paint call. Afterwards GetCheckBoxTextColor returns the text color for BP_CHECKBOX in CBS_MIXEDNORMAL, and the painted box still uses the same state. A radio button with no flags gives RBS_UNCHECKEDNORMAL in the same way.

Painting has to stay exactly as it is. The part constants, the rectangle arguments and the call to DrawThemeBackground do not change, and the helper bodies keep their starting value and their order of tests. The only difference on that path is one extra static call per paint, which is negligible beside the native drawing. The return value still comes straight from DrawThemeBackground, so a caller that falls back to its own drawing on false keeps working.

The edge case I want stated in the documentation is the latched push button. Its text color follows the pressed look even when the button is inactive, because the color has to suit what is painted and not what the caller might expect of a disabled control. A caller who wants a grey caption there has to decide that for itself. I put this in the comment on GetPushButtonTextColor so that nobody takes it for a mistake.

A second point is what happens when no theme is active or a theme defines no text color for a state. The new members hand that question to GetThemeColor, as GroupBoxTextColor does now, so whatever that method probably does as a fallback applies equally here. I do not invent a separate default, because two members of one class answering differently in the same situation would be worse. It still has to be checked what the method returns then, so that callers know when to use their own color.

The helpers are private and static, since they depend only on their arguments. Everything public that exists keeps its name and meaning, including GroupBoxTextColor, which still reads GBS_NORMAL. The additions a caller can notice are the three pairs of text color methods and GroupBoxTextColorDisabled. The last follows the suffix style of ScrollButtonForeColorDisabled, so the disabled variant is easy to find beside the normal one.

A test should pin agreement rather than literal colors, because the actual values depend on the theme of the machine. For each control it can check that the Windows Forms overload and the element state overload return the same color for equivalent flags, and that an inactive latched push button gives the same color as a latched one that is not inactive. The disabled group box color can be compared with a direct query for GBS_DISABLED, if the test can reach GetThemeColor. For painting, it is enough to compare the drawn output of a few representative states before and after the restructuring.

@@ -44,6 +44,40 @@
 		public bool DrawPushButton(ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState, bool isDefault)
 		{
 			int themePart = (int)Win32.BUTTONPARTS.BP_PUSHBUTTON;
+			int themeState = GetPushButtonThemeState(buttonState, isDefault);
+
+			return this.DrawThemeBackground(ref drawParams, themePart, themeState, rect, clipRect);
+		}
+
+		/// <summary>
+		/// Gets the theme's text color for a pushbutton in the specified state
+		/// </summary>
+		/// <param name="buttonState"><see cref="System.Windows.Forms.ButtonState"/> of the button.</param>
+		/// <param name="isDefault">Specifies if this is the default button</param>
+		public Color GetPushButtonTextColor(System.Windows.Forms.ButtonState buttonState, bool isDefault)
+		{
+			UIElementButtonState elementState = XPThemes.ElementButtonStateFromButtonState(buttonState);
+			return this.GetPushButtonTextColor(elementState, isDefault);
+		}
+
+		/// <summary>
+		/// Gets the theme's text color for a pushbutton in the specified state
+		/// </summary>
+		/// <remarks>
+		/// The color matches the background drawn for the same state. A latched button is drawn
+		/// pressed even when it is inactive, so its text color is the pressed one as well.
+		/// </remarks>
+		/// <param name="buttonState"><see cref="UIElementButtonState"/> of the button.</param>
+		/// <param name="isDefault">Specifies if this is the default button</param>
+		public Color GetPushButtonTextColor(UIElementButtonState buttonState, bool isDefault)
+		{
+			int themeState = GetPushButtonThemeState(buttonState, isDefault);
+			return this.GetThemeColor((int)Win32.BUTTONPARTS.BP_PUSHBUTTON, themeState, ThemeColorProperty.TEXTCOLOR);
+		}
+
+		// Shared by drawing and text color lookup so that both always use the same state.
+		private static int GetPushButtonThemeState(UIElementButtonState buttonState, bool isDefault)
+		{
 			int themeState = (int)Win32.PUSHBUTTONSTATES.PBS_NORMAL;
 			
 			// Checked (StateButtonDown) or indeterminate buttons are drawn pressed even without
@@ -70,7 +104,7 @@
 			else
 				themeState = (int)Win32.PUSHBUTTONSTATES.PBS_NORMAL;
 				
-			return this.DrawThemeBackground(ref drawParams, themePart, themeState, rect, clipRect);
+			return themeState;
 		}
 
 		/// <summary>
@@ -96,6 +130,37 @@
 		public bool DrawRadioButton(ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState)
 		{
 			int themePart = (int)Win32.BUTTONPARTS.BP_RADIOBUTTON;
+			int themeState = GetRadioButtonThemeState(buttonState);
+
+			return this.DrawThemeBackground(ref drawParams, themePart, themeState, rect, clipRect);
+		}
+
+		/// <summary>
+		/// Gets the theme's text color for a radiobutton in the specified state
+		/// </summary>
+		/// <param name="buttonState"><see cref="System.Windows.Forms.ButtonState"/> of the button.</param>
+		public Color GetRadioButtonTextColor(System.Windows.Forms.ButtonState buttonState)
+		{
+			UIElementButtonState elementState = XPThemes.ElementButtonStateFromButtonState(buttonState);
+			return this.GetRadioButtonTextColor(elementState);
+		}
+
+		/// <summary>
+		/// Gets the theme's text color for a radiobutton in the specified state
+		/// </summary>
+		/// <remarks>
+		/// The color matches the background drawn for the same state.
+		/// </remarks>
+		/// <param name="buttonState"><see cref="UIElementButtonState"/> of the button.</param>
+		public Color GetRadioButtonTextColor(UIElementButtonState buttonState)
+		{
+			int themeState = GetRadioButtonThemeState(buttonState);
+			return this.GetThemeColor((int)Win32.BUTTONPARTS.BP_RADIOBUTTON, themeState, ThemeColorProperty.TEXTCOLOR);
+		}
+
+		// Shared by drawing and text color lookup so that both always use the same state.
+		private static int GetRadioButtonThemeState(UIElementButtonState buttonState)
+		{
 			int themeState = (int)Win32.RADIOBUTTONSTATES.RBS_UNCHECKEDNORMAL;
 
 			// Indeterminate is treated as checked, because radio buttons have no mixed theme
@@ -132,7 +197,7 @@
 					themeState = (int)Win32.RADIOBUTTONSTATES.RBS_UNCHECKEDNORMAL;
 			}
 
-			return this.DrawThemeBackground(ref drawParams, themePart, themeState, rect, clipRect);
+			return themeState;
 		}
 
 		/// <summary>
@@ -160,6 +225,39 @@
 		public bool DrawCheckBox(ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState, System.Windows.Forms.CheckState checkState)
 		{
 			int themePart = (int)Win32.BUTTONPARTS.BP_CHECKBOX;
+			int themeState = GetCheckBoxThemeState(buttonState, checkState);
+
+			return this.DrawThemeBackground(ref drawParams, themePart, themeState, rect, clipRect);
+		}
+
+		/// <summary>
+		/// Gets the theme's text color for a checkbox in the specified state
+		/// </summary>
+		/// <param name="buttonState"><see cref="System.Windows.Forms.ButtonState"/> of the checkbox.</param>
+		/// <param name="checkState"><see cref="System.Windows.Forms.CheckState"/> of the checkbox.</param>
+		public Color GetCheckBoxTextColor(System.Windows.Forms.ButtonState buttonState, System.Windows.Forms.CheckState checkState)
+		{
+			UIElementButtonState elementState = XPThemes.ElementButtonStateFromButtonState(buttonState);
+			return this.GetCheckBoxTextColor(elementState, checkState);
+		}
+
+		/// <summary>
+		/// Gets the theme's text color for a checkbox in the specified state
+		/// </summary>
+		/// <remarks>
+		/// The color matches the background drawn for the same state.
+		/// </remarks>
+		/// <param name="buttonState"><see cref="UIElementButtonState"/> of the checkbox.</param>
+		/// <param name="checkState"><see cref="System.Windows.Forms.CheckState"/> of the checkbox.</param>
+		public Color GetCheckBoxTextColor(UIElementButtonState buttonState, System.Windows.Forms.CheckState checkState)
+		{
+			int themeState = GetCheckBoxThemeState(buttonState, checkState);
+			return this.GetThemeColor((int)Win32.BUTTONPARTS.BP_CHECKBOX, themeState, ThemeColorProperty.TEXTCOLOR);
+		}
+
+		// Shared by drawing and text color lookup so that both always use the same state.
+		private static int GetCheckBoxThemeState(UIElementButtonState buttonState, System.Windows.Forms.CheckState checkState)
+		{
 			int themeState = (int)Win32.CHECKBOXSTATES.CBS_UNCHECKEDNORMAL;
 
 			// Any CheckState other than Checked or Unchecked falls through to the mixed
@@ -201,7 +299,7 @@
 					themeState = (int)Win32.CHECKBOXSTATES.CBS_MIXEDNORMAL;
 			}
 
-			return this.DrawThemeBackground(ref drawParams, themePart, themeState, rect, clipRect);
+			return themeState;
 		}
 
 		/// <summary>
@@ -238,6 +336,14 @@
 		public Color GroupBoxTextColor
 		{
 			get { return this.GetThemeColor((int)Win32.BUTTONPARTS.BP_GROUPBOX, (int)Win32.GROUPBOXSTATES.GBS_NORMAL, ThemeColorProperty.TEXTCOLOR);}
+		}
+
+		/// <summary>
+		/// Gets the TextColor for a disabled GroupBox
+		/// </summary>
+		public Color GroupBoxTextColorDisabled
+		{
+			get { return this.GetThemeColor((int)Win32.BUTTONPARTS.BP_GROUPBOX, (int)Win32.GROUPBOXSTATES.GBS_DISABLED, ThemeColorProperty.TEXTCOLOR); }
 		}
 
 		/// <summary>
